Some catalog settings are honoured only when their value is written directly in the dictionary. A page mode, page layout, Suspects or UserProperties value held through an indirect reference makes the merge fail on a cast, and a referenced NeedsRendering flag is silently ignored. HasMarked also stays false, even for a tagged document. References are legal here, so these settings should work the same either way, and HasMarked should be true when MarkInfo really marks the document. A value of the wrong type, or a reference to nothing, should count as not set instead of stopping the merge.

The common thread here is that several small catalog values are handled as if they were always written inline. PDF lets almost any dictionary value be an indirect reference, and the constructor already accepts that for MarkInfo itself, which it resolves before casting. The boolean flags and the two viewer names do not get that treatment, so whether a setting survives depends on how the producing software laid out its file.

The page mode and page layout are the plainest case. The constructor stores item.Value as it stands, and only much later does the mapping code cast that stored object to NameObjectBase. If the entry is a reference, the stored object is the reference itself, not a name, and the cast throws at that point, a long way from where the value was read.

The MarkInfo flags are inconsistent among themselves. ApplyMarkInfo takes care over Marked: it looks for a direct boolean, then for a reference that resolves to a boolean, and otherwise casts to a name. For the keys 332726550 and 665046161 it casts item.Value straight to PdfBoolean. So a file whose Marked flag sits behind a reference merges, while one whose Suspects flag does the same fails. Even the Marked branch has a gap, because it reads PdfObjectType from the resolved object without allowing for a null.

NeedsRendering fails more quietly. Its case checks for a direct boolean and does nothing for anything else, so a reference to true leaves needsRendering at false. Nobody gets an exception, but the answer is wrong. There is a similar silent error in hasMarked: neither the MarkInfo case in the constructor nor ApplyMarkInfo ever assigns it, although the Marked value is right there in both places.

I want one rule for all the flags, so I add a small ReadFlag helper. It resolves the value and returns true only when the result is non-null, is a PdfBoolean and holds true. Everything else is false. That relies on Resolve handing back the object itself when the value is already direct. It probably does, since the constructor calls it on entries without first asking whether they are references, but it is the one assumption I would confirm first.

The flags could still be read inside ApplyMarkInfo with the helper dropped into the existing switch. I prefer to read them when MarkInfo is captured. The constructor already takes values out of the catalog at that point, and hasMarked has to be settled by then if it is to be right before anything is applied to a target. ApplyMarkInfo then only copies three known answers, and it no longer walks the dictionary each time it runs.

The semantics of Marked need care in the move. Today any Marked entry that is not true clears document.IsMarked, and so does the absence of the entry. A malformed dictionary with Marked true followed by Marked false therefore ends up cleared, and so does the reverse order. Letting the last entry win would change that second case, so ReadMarkInfo records whether an entry was found and whether any was refused, and sets hasMarked only when one was found and none refused. Suspects and UserProperties keep their present rule that any true entry switches the flag on.

Take a MarkInfo with Marked true and Suspects as a reference to true. Under the present lines the Marked entry passes, then the cast of the reference to PdfBoolean throws and HasMarkInfo is never reached. Under the new lines ReadFlag gives true for both, hasMarked and hasSuspects are set, and ApplyMarkInfo sets HasSuspects and HasMarkInfo on the target while leaving IsMarked alone. With Marked written as the name true, today's code takes the name branch and still clears IsMarked because valueIsTrue stays false; the new code clears it as well, since a name is not a boolean.

For the viewer names I change the two fields to NameObjectBase and fill them with the resolved value through an as conversion. A reference to a name whose key is 365844490 fails on the cast today; afterwards it reaches the switch with that key and returns ShowNone, exactly as the direct form does. If the value is a number, today's cast throws, whereas the new field is null and GetPageMode takes its existing null path, also to ShowNone. Null is already what these fields hold when the entry is absent, so an unusable value joins a state the class knows.

I considered resolving inside the two mapping methods and leaving the fields as PdfObject2. That would fix the reference case, but an unusable layout would still sit in a non-null field, and code that tests the field for null to decide whether a layout exists would treat it as present. Converting at capture keeps that question and the mapping in agreement.

There are two edges around MarkInfo itself. A reference that resolves to nothing leaves markInfo null, which ApplyMarkInfo tolerates today, so ReadMarkInfo must accept null too; otherwise a file that merges now would start to fail in the constructor. A catalog could also carry two MarkInfo entries, the later replacing the earlier, so ReadMarkInfo starts by setting all three flags to false so that nothing from the first dictionary leaks into the second. A MarkInfo that is some other type still throws on its own cast, because only the flags inside it are being relaxed.

The UserProperties flag depends on the target as well as the source: it can only be set on a structure tree that already exists. I keep that check in ApplyMarkInfo, where the target is known, and store only what the source says. The order of assignments on the target becomes fixed instead of following the order of the dictionary entries. These look like independent flags, so I expect no effect, though the setters deserve a quick look.

The visible consequence to check is HasMarked. Anything that consults it has only ever received false, and for tagged input it will now receive true. That is the point of the property, but any branch behind it has probably never run, so it should be read before release. NeedsRendering likewise becomes true for files that hold it by reference. The comments need attention too, because the constructor summary and the GetPageMode summary both say that an unexpected type makes the cast throw, which stops being true for these entries.

Tests should pair each setting in direct and referenced form and expect equal results: page mode, page layout, NeedsRendering, Marked, Suspects and UserProperties. Beyond that I would pin down a Suspects value of the wrong type, a Marked reference to a missing object, a MarkInfo without Marked, and duplicate Marked entries in both orders, checking in each case that the merge completes and that IsMarked is cleared wherever Marked is not plainly true. HasMarked deserves its own assertions, true for a tagged catalog and false for one with no MarkInfo.

@@ -17,8 +17,8 @@
 		private PdfDictionary viewerPreferences;
 		private PdfDictionary pageLabels;
 		private PageLabelCollection pageLabelCollection;
-		private PdfObject2 pageLayout;
-		private PdfObject2 pageMode;
+		private NameObjectBase pageLayout;
+		private NameObjectBase pageMode;
 		private PdfObject2 openAction;
 		private StringObjectBase language;
 		private IndirectReference info;
@@ -34,6 +34,8 @@
 		private PdfDictionary structureTreeRoot;
 		private PdfDictionary markInfo;
 		private bool hasMarked;
+		private bool hasSuspects;
+		private bool hasUserProperties;
 		private bool needsRendering;
 		private Core.BelleTor.Merger.MergeDocument mergeDocument;
 		private PdfDictionary collection;
@@ -45,7 +47,8 @@
 		/// <summary>
 		/// Walks the root dictionary's entries in order, so a later duplicate key overwrites the
 		/// field an earlier one set. A value that resolves to an unexpected type makes the cast
-		/// throw.
+		/// throw, except for the page layout, the page mode and the boolean flags, which then
+		/// count as not set.
 		/// </summary>
 		internal DocumentCatalog(Pdf.Parsing.ObjectHandle manager, IndirectReference xRef, Core.BelleTor.Merger.MergeDocument mergeDoc)
 		{
@@ -92,11 +95,13 @@
 						item.Include = false;
 						continue;
 					case 828408888: // PageLayout
-						pageLayout = item.Value;
+						// Anything that does not resolve to a name leaves the field null, the same
+						// as a missing entry; PageMode below works alike.
+						pageLayout = item.Value.Resolve() as NameObjectBase;
 						item.Include = false;
 						continue;
 					case 277119080: // PageMode
-						pageMode = item.Value;
+						pageMode = item.Value.Resolve() as NameObjectBase;
 						item.Include = false;
 						continue;
 					case 739295343: // OpenAction
@@ -155,15 +160,13 @@
 						continue;
 					case 226870118: // MarkInfo
 						markInfo = (PdfDictionary) item.Value.Resolve();
-						item.Include = false;
-						continue;
-					// Only a direct boolean sets needsRendering; this entry, like Collection and
-					// DSS below, stays included in output.
+						ReadMarkInfo(markInfo);
+						item.Include = false;
+						continue;
+					// Only a true boolean, direct or through a reference, sets needsRendering;
+					// this entry, like Collection and DSS below, stays included in output.
 					case 483011505:
-						if (item.Value.PdfObjectType == PdfObjectKind.PdfBoolean)
-						{
-							needsRendering = ((PdfBoolean) item.Value).GetValue();
-						}
+						needsRendering = ReadFlag(item.Value);
 						continue;
 					// Any collection first marks the merge document as a Package;
 					// ReadCollectionType may then switch it to the portfolio type.
@@ -412,72 +415,83 @@
 		}
 
 		/// <summary>
-		/// IsMarked is only ever cleared here. A Marked entry clears it unless it is a true
-		/// boolean, directly or through a reference; a name value always clears it, because
-		/// valueIsTrue stays false. A missing MarkInfo or Marked entry clears it too, and
-		/// HasMarkInfo is set whenever MarkInfo exists.
+		/// Reads the MarkInfo flags into fields. hasMarked needs a Marked entry that is a true
+		/// boolean, and any other Marked value refuses it, whatever the order of the entries. The
+		/// other two flags are set by any true entry.
+		/// </summary>
+		private void ReadMarkInfo(PdfDictionary flags) 
+		{
+			// Start afresh, so a later MarkInfo entry fully replaces an earlier one.
+			hasMarked = false;
+			hasSuspects = false;
+			hasUserProperties = false;
+
+			// A reference can resolve to nothing, which counts as having no MarkInfo.
+			if (flags == null) 
+			{
+				return;
+			}
+
+			bool markedFound = false;
+			bool markedRefused = false;
+			for (EntryNode item = flags.Head; item != null; item = item.Next) 
+			{
+				NameObjectBase key = item.Key;
+				switch (key.GetObjectNumber()) 
+				{
+					case 226962113:	// Marked
+						markedFound = true;
+						if (!ReadFlag(item.Value)) 
+						{
+							markedRefused = true;
+						}
+						continue;
+					case 332726550:
+						hasSuspects |= ReadFlag(item.Value);
+						continue;
+					case 665046161:
+						hasUserProperties |= ReadFlag(item.Value);
+						continue;
+				}
+			}
+			hasMarked = markedFound && !markedRefused;
+		}
+
+		/// <summary>
+		/// True only for a true boolean, given directly or through a reference. A value of any
+		/// other type, or a reference that resolves to nothing, gives false.
+		/// </summary>
+		private static bool ReadFlag(PdfObject2 value) 
+		{
+			PdfObject2 resolved = value.Resolve();
+			return resolved != null
+				&& resolved.PdfObjectType == PdfObjectKind.PdfBoolean
+				&& ((PdfBoolean) resolved).GetValue();
+		}
+
+		/// <summary>
+		/// Copies the flags captured by ReadMarkInfo onto the target. IsMarked is only ever
+		/// cleared here, when hasMarked is false, which covers a missing MarkInfo too. HasMarkInfo
+		/// is set whenever MarkInfo exists.
 		/// </summary>
 		private void ApplyMarkInfo(Graphics.BelleTor.PdfResources document) 
 		{
-			EntryNode initLoc = null;
 			if (markInfo != null) 
 			{
-				for (EntryNode item = markInfo.Head; item != null; item = item.Next) 
-				{
-					NameObjectBase key = item.Key;
-					switch (key.GetObjectNumber()) 
-					{
-						case 226962113:	// Marked
-							string value = "";
-							bool valueIsTrue = false;
-							if (item.Value.PdfObjectType == PdfObjectKind.PdfBoolean) 
-							{
-								valueIsTrue = ((PdfBoolean) item.Value).GetValue();
-							} 
-							else if (item.Value.PdfObjectType == PdfObjectKind.ReferenceUpdatedObject) 
-							{
-								PdfObject2 value1 = item.Value.Resolve();
-								if (value1.PdfObjectType == PdfObjectKind.PdfBoolean) 
-								{
-									valueIsTrue = ((PdfBoolean) value1).GetValue();
-								}
-							} 
-							else 
-							{
-								value = ((NameObjectBase) item.Value).GetName();
-							}
-							if (!valueIsTrue || value == "false") 
-							{
-								document.IsMarked = false;
-							}
-							initLoc = item;
-							break;
-						case 332726550:
-							// These entries are read as direct booleans and only ever switch their
-							// flag on. The second one reaches only a structure tree that already
-							// exists on the target, which ApplyStructureTree creates beforehand
-							// when this catalog has one.
-							if (((PdfBoolean) item.Value).GetValue()) 
-							{
-								document.HasSuspects = true;
-							}
-							break;
-						case 665046161:
-							if (((PdfBoolean) item.Value).GetValue())
-							{
-								if (document.StructureTreeRoot != null)
-								{
-									document.StructureTreeRoot.HasUserProperties = true;
-								}
-							}
-							break;
-					}
+				if (hasSuspects) 
+				{
+					document.HasSuspects = true;
+				}
+				// This flag reaches only a structure tree that already exists on the target, which
+				// ApplyStructureTree creates beforehand when this catalog has one.
+				if (hasUserProperties && document.StructureTreeRoot != null) 
+				{
+					document.StructureTreeRoot.HasUserProperties = true;
 				}
 				document.HasMarkInfo = true;
 			}
 
-			// no "marked" detected
-			if (initLoc == null) 
+			if (!hasMarked) 
 			{
 				document.IsMarked = false;
 			}
@@ -685,8 +699,8 @@
 		}
 
 		/// <summary>
-		/// Maps the page-mode name by its key. A missing entry or an unknown key gives ShowNone,
-		/// and a value that is not a name makes the cast throw.
+		/// Maps the page-mode name by its key. A missing entry, a value that is not a name or an
+		/// unknown key gives ShowNone.
 		/// </summary>
 		private Graphics.BelleTor.PageModeOption GetPageMode()
 		{
@@ -696,7 +710,7 @@
 			}
 			else 
 			{
-				switch (((NameObjectBase)pageMode).GetObjectNumber())
+				switch (pageMode.GetObjectNumber())
 				{
 					case 365844490:
 						return Graphics.BelleTor.PageModeOption.ShowNone;
@@ -727,7 +741,7 @@
 			} 
 			else 
 			{
-				switch (((NameObjectBase)pageLayout).GetObjectNumber())
+				switch (pageLayout.GetObjectNumber())
 				{
 					case 920973321:
 						return Graphics.BelleTor.PageLayoutMode.SinglePage;
